The match list tells open matches from private ones only by colour, so a player who just wants to join an open match has to read past private entries on every page. Please let the panel show only open matches, switchable from a UI control while a page is on show. Switching should take effect immediately, without requesting the page again or disturbing the paging arrows. Open matches should move up to fill the gaps, and unused slots should look empty. An optional label should tell players the filter's state and how many matches it hides. The filter is off by default, and existing setups must behave as before.

The panel receives a page as an array of strings in DisplayMatches and writes the entries into the slots in textObjs, one for one. Each entry carries a name, a player digit at index 8 and a three-character passcode at the end. Whether a match is open or private ends up as a text colour and nothing more, because no step between receiving the page and drawing it could leave an entry out.

That is the gap. Someone without a passcode has no use for the private rows, yet those rows take up slots on every page. The information needed to hide them is already in the entry, so this can be done entirely inside the panel, and AskMatchList keeps its present meaning and its present argument.

The obvious alternative is to have the sender return only open matches. That would give fuller pages, but it changes what is asked of NWM and probably what a server has to answer, which is far more than this needs. Filtering the page already in hand has an honest cost: a page can come up with fewer rows than usual. I accept that, and it is the reason I want the label to give a count of hidden matches, so that a nearly empty page is not mistaken for a quiet lobby.

Switching has to work on the page being shown, so the panel must remember that page. At present the array is used while drawing and not kept. I store a copy in lastMatches. It is a clone because the caller owns the array and may reuse it for the next page; holding the bare reference would let a later redraw show something that was never delivered as a page.

The tempting shortcut is for the switch to call DisplayMatches again with the stored array. That would be wrong. DisplayMatches greys the next arrow on each call and relies on NextPageExists to re-enable it afterwards, so a player who flips the filter would lose forward paging until another page arrived. I therefore separate the slot drawing into DrawSlots, which never touches the arrows. DisplayMatches sets the arrows, stores the page and calls it, while the switch calls DrawSlots alone.

The filter needs the same idea of private as the drawing does. The passcode is normally the last three characters, but any player digit other than 0 to 3 forces it to "001", and such an entry is drawn in the private colour. If the filter looked only at the last three characters, it would keep a row that the panel then paints as private. I move the whole rule into PasscodeOf and have both the loop and the filter call it, so the two cannot drift apart. The branch for other digits then only has to send sprite 4.

Take four slots and a page of "Alpha...1000", "Bravo...2417", "Charlie.0000" and "Delta...4000". Today all four are written in that order. Bravo has passcode "417", and Delta, despite ending in "000", gets "001" because its digit is 4. With the filter off the new code gives exactly those values. With it on, PasscodeOf returns "000" for Alpha and Charlie only, so they take the first two slots, the last two become empty, and the label reads "Open only (2 hidden)".

Empty slots need no new appearance. The panel already has a fallback, "........0000", which yields the name "........", zero players and passcode "000". KeepOpenMatches returns an array exactly as long as textObjs and leaves the unused tail null, which the drawing loop turns into that fallback. The row's parent also receives the matching sprite and name through the usual messages, so a slot that held a private match does not keep the old name behind an empty-looking text.

A page shorter than the slot count deserves care. Without the filter, only slots with an entry are rewritten and the others keep what they showed; I leave that alone, since changing it would alter the panel for everyone. With the filter on, every slot is rewritten, because leftover text from an earlier page could itself be a private match. One consequence is that switching the filter off after a short page leaves the trailing slots on the fallback, not on the older text, which seems preferable anyway.

For a page longer than the slot count, I look only at the entries that would have had a slot. Pulling later ones up would fill gaps, but those entries are never drawn today, and they probably exist to signal or overlap with a following page, so promoting them could show the same match twice. It also keeps the hidden count true: it counts rows the player would otherwise have seen. Null or empty entries are kept as they are, because they are empty rows and not private matches, and they must not inflate the count.

The switch has two entry points because UI controls come in two shapes. SetOpenOnly takes a bool, which suits a toggle control, and ToggleOpenOnly takes nothing, which suits a plain button in the way GoToNextPage does. The setting itself is a public field, openMatchesOnly, so it can be chosen before the first page arrives. Assigning the field later does not redraw by itself, and its comment points to the methods for that. If the switch is used before any page has come in, only the label changes and the first page is drawn with the filter already applied.

The label has to be optional. The online scene builds this panel with AddComponent, gives it four slots and assigns its fields one by one, so a new reference it does not know about stays null. refreshFilterLabel returns at once in that case. When a label is assigned it says "All matches" with the filter off and "Open only" with it on, and the count appears only when it is above zero. Start refreshes it as well, so the text is right before any page arrives.

Compatibility rests on the default. openMatchesOnly is false unless someone sets it, and then DrawSlots hands the stored copy straight to the existing loop with the same minimum of slots and entries. A malformed entry, too short to have a character at index 8, still throws an out-of-range exception as it does now; I do not want to slip a new tolerance in alongside this feature.

Tests should pin the four-entry example with the filter off and on, including Delta, as the digit rule is the part most easily missed. They should call NextPageExists, flip the filter, and check that the next arrow is still interactable and that NWM received no further AskMatchList. I would also cover a page made up only of private matches, a page of two entries on four slots, a caller that overwrites its array after DisplayMatches, and a panel with no label assigned.

@@ -2,7 +2,8 @@
  * Shows one page of a match list in a fixed set of text slots and runs its paging arrows. Paging
  * changes nowpage, refreshes the "n/max" label and asks NWM for that page through AskMatchList.
  * The page is then expected back in DisplayMatches, which greys the next arrow until
- * NextPageExists re-enables it.
+ * NextPageExists re-enables it. The last page received is kept, so that the filter for open
+ * matches can be switched and the slots redrawn without asking NWM again.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,19 @@
     public Sprite lArrowActive;
     public Sprite rArrowSleep;
     public Sprite lArrowSleep;
+    /// <summary>
+    /// Leaves private matches out of the slots. Off by default; once a page is on show, change it
+    /// through SetOpenOnly or ToggleOpenOnly so that the slots are redrawn.
+    /// </summary>
+    public bool openMatchesOnly;
+    /// <summary>
+    /// Optional label for the state of the filter; may be left unassigned.
+    /// </summary>
+    public GameObject filterText;
     private int nowpage;
     private int maxpage;
+    private string[] lastMatches;
+    private int hiddenMatches;
 
     public MatchDispPanel()
     {
@@ -32,6 +44,7 @@
 
     public virtual void Start()
     {
+        refreshFilterLabel();
     }
 
     /// <summary>
@@ -64,8 +77,26 @@
             AffectSpriteToButton(prevPageButton, lArrowActive);
             EnableButton(prevPageButton, true);
         }
-        // Only slots that have an entry are rewritten; when the array is shorter than textObjs,
-        // the remaining slots keep what they showed before.
+        // A copy, so that a caller reusing its array cannot change what a later redraw shows.
+        lastMatches = (string[])matchesArray.Clone();
+        DrawSlots();
+    }
+
+    /// <summary>
+    /// Writes the last page received into the slots, through the filter when it is on. The arrows
+    /// are left alone, so a redraw does not undo NextPageExists.
+    /// </summary>
+    private void DrawSlots()
+    {
+        string[] matchesArray = lastMatches;
+        if (openMatchesOnly)
+        {
+            matchesArray = KeepOpenMatches(lastMatches);
+        }
+        refreshFilterLabel();
+        // Without the filter, only slots that have an entry are rewritten; when the array is
+        // shorter than textObjs, the remaining slots keep what they showed before. With the
+        // filter, the array is as long as textObjs and every slot is rewritten.
         int shown = Mathf.Min(textObjs.Length, matchesArray.Length);
         for (int i = 0; i < shown; i++)
         {
@@ -83,7 +114,7 @@
             // the name is everything before the last four. With 12 characters, index 8 is the
             // first of those four, so the fallback "........0000" gives name "........", players
             // "0" and passcode "000".
-            string passcode = text.Remove(0, text.Length - 3);
+            string passcode = PasscodeOf(text);
             string players = text.Substring(8, 1);
             text = text.Substring(0, text.Length - 4);
             if (players == "0")
@@ -104,10 +135,9 @@
             }
             else
             {
-                // Any player digit other than 0 to 3 gets sprite 4 and a forced passcode of "001",
-                // so the entry is drawn in the private colour.
+                // Any player digit other than 0 to 3 gets sprite 4. PasscodeOf has already given
+                // such an entry "001", so it is drawn in the private colour.
                 textObjs[i].transform.parent.SendMessage("AffectButtonSprite", 4);
-                passcode = "001";
             }
             // The parent receives the name joined to the passcode, without the player digit.
             textObjs[i].transform.parent.SendMessage("AssignOriginalName", text + passcode);
@@ -132,6 +162,66 @@
     {
         AffectSpriteToButton(nextPageButton, rArrowActive);
         EnableButton(nextPageButton, true);
+    }
+
+    /// <summary>
+    /// Turns the filter for open matches on or off and redraws the page on show. Neither the
+    /// page number nor the arrows change, and NWM is not asked again.
+    /// </summary>
+    public virtual void SetOpenOnly(bool onoff)
+    {
+        openMatchesOnly = onoff;
+        if (lastMatches == null)
+        {
+            refreshFilterLabel();
+            return;
+        }
+        DrawSlots();
+    }
+
+    public virtual void ToggleOpenOnly()
+    {
+        SetOpenOnly(!openMatchesOnly);
+    }
+
+    /// <summary>
+    /// Moves the open matches up in their order and counts the private ones left out. Slots left
+    /// over stay null, which is drawn as the fallback "........0000".
+    /// </summary>
+    private string[] KeepOpenMatches(string[] matches)
+    {
+        string[] kept = new string[textObjs.Length];
+        int count = 0;
+        hiddenMatches = 0;
+        // Entries beyond the last slot are never drawn, so they are neither moved up nor counted.
+        int considered = Mathf.Min(textObjs.Length, matches.Length);
+        for (int i = 0; i < considered; i++)
+        {
+            if (String.IsNullOrEmpty(matches[i]) || PasscodeOf(matches[i]) == "000")
+            {
+                kept[count] = matches[i];
+                count++;
+            }
+            else
+            {
+                hiddenMatches++;
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// The passcode an entry is drawn with: its last three characters, or "001" when the player
+    /// digit is not 0 to 3. Anything but "000" is private.
+    /// </summary>
+    private string PasscodeOf(string entry)
+    {
+        string players = entry.Substring(8, 1);
+        if (players != "0" && players != "1" && players != "2" && players != "3")
+        {
+            return "001";
+        }
+        return entry.Remove(0, entry.Length - 3);
     }
 
     public virtual void GoToNextPage()
@@ -178,6 +268,25 @@
         component.text = pagenum + "/" + maxpage;
     }
 
+    public virtual void refreshFilterLabel()
+    {
+        if (filterText == null)
+        {
+            return;
+        }
+        Text component = filterText.GetComponent<Text>();
+        string label = "All matches";
+        if (openMatchesOnly)
+        {
+            label = "Open only";
+            if (hiddenMatches > 0)
+            {
+                label = label + " (" + hiddenMatches + " hidden)";
+            }
+        }
+        component.text = label;
+    }
+
     public virtual void Update()
     {
     }
